Reducing the axial lines can break the map it is meant to tidy. A line is dropped as soon as the other buckets contain it, even when it is the only thing joining two parts of the network, so the result can fall into separate pieces. The connectivity left on the surviving lines also still counts lines that were dropped, and the least-connected-first order goes stale after the first removal. The reduction should never split a connected network, should follow up-to-date counts, and should return lines whose connectivity and order describe the reduced set.

reduceLn works in two stages at present. It asks lnConn for the number of other lines each line meets, sorts the lines and their buckets ascending by that number, and then walks the sorted list. For each line it unions the buckets at every other index that the line is not disjoint from, and if that union contains the line, the line, its bucket and, when drawing, its element go.

The only question asked before dropping a line is whether its space is covered. Coverage says nothing about how lines meet. A line can lie wholly inside the buckets of two neighbours that never touch each other, and then it is redundant as space but essential as a connection. The connectivity field exists because meeting lines matter here, so losing the sole link is a real defect in the result.

The second weakness is in the counts. lnConn runs once per line before the sort, and nothing runs it again when a line goes. From the first removal on, the neighbours of the dropped line carry a count that is one too high. The walk still follows the old order, so it is no longer least connected first, and the returned lines keep figures that include lines absent from the list.

A small case shows both. Take A, B and C in that order, where B crosses A and C, A and C do not meet, B lies inside the union of A's and C's buckets, and neither A nor C is covered. The counts are 1, 2 and 1, and the present sort gives A, C, B. A and C stay, B is covered and goes, and the caller receives A and C, each claiming a connectivity of 1 although they meet nothing.

Under the new rule A comes first. Its only neighbour is B, so nothing can be split by taking it away; it is not covered, so it stays. C goes the same way. B has two neighbours, and starting from A without passing through B nothing else is reached, so C is cut off and B is held. The caller receives A, C, B with 1, 1 and 2, which is true of that set.

An even smaller case isolates the count. Let P and Q cross, each inside the other's bucket. Today P is dropped and Q comes back with a connectivity of 1. With the change P is still dropped, because a line with one neighbour links nothing, but Q is recounted to 0 at that moment. Q is then tested against no remaining bucket, so it stays, and its 0 is right.

To keep the counts current and answer the link question I need to know repeatedly which lines meet. Calling Disjoint again after every removal would be the obvious extension of lnConn, but those are geometry calls through the ArcGIS library and the lines themselves never change here. So I work out the meeting relation once into a symmetric table, testing each pair a single time where the present lnConn tests it from both sides. Counting and link checking then only read arrays.

The link test is a breadth-first walk from one kept neighbour of the candidate, never entering the candidate itself or a dropped line. If some other kept neighbour is not reached, the candidate is the only link. I prefer this to counting the pieces of the whole network before and after, because it needs no baseline: a set that starts out in several pieces is handled without special treatment, and each removal is judged only by what it does to its own neighbours.

Order of decisions matters. A line that fails the coverage test can be settled for good, since buckets only ever leave the pool and the union can only shrink. A line held as a link is different: if one of its neighbours is dropped later, it may stop being a link. Removing a line that is not its neighbour cannot bring that about, because taking lines away never creates a new path. So on each removal I reopen exactly those neighbours that were held as links, and nothing else.

I run the link test before the coverage test. It touches no geometry, and a held line then costs no union until it is freed. Since a line that gets as far as the coverage test is either dropped or settled permanently, the union is built at most once per line, so the geometry work of that stage does not grow. The price is a table quadratic in the number of lines and a plain array walk per candidate, which I expect to be small beside the unions.

The present code removes items while walking, so indexes shift and the loop steps back with i--. With a table keyed by index that would be fragile. I leave the lists alone during the decisions, mark dropped lines in an array, and write everything back at the end. The same ArrayList instances are refilled, because the caller passes in the three lists that LocalBFSMain handed out and goes on with the returned one. Buckets move with their lines, and elements do too when m_GraphDrawLn is set; dropped elements still leave the view through DeleteElement.

The union loop inside reduceLn is the same work getUnionBucket already does for one line, apart from leaving out the line's own bucket. I give getUnionBucket an array of indexes to skip instead of keeping a second copy. The two existing calls pass null, which skips nothing, so the search gets the same union as before. Inside the reduction the skipped set is the dropped lines plus the candidate itself, which matches the present exclusion of removed buckets and of index i.

Callers will notice three things. The reduced list can hold more lines than today, because sole links survive. The connectivity values can be lower, because dropped lines no longer count. The order is still ascending by connectivity, but by the final figures, and equal counts now keep the order in which the lines came in, where the exchange sort could shuffle them. A covered line that meets no other line can still be dropped, as it links nothing.

A test should pin the A, B, C case with B kept and the counts 1, 1, 2, the P and Q case with the survivor at 0, and a ring of mutually reachable lines in which a covered one still goes. It should also include a line first held as a link and later freed when its neighbour on one side is dropped, to exercise the reopening. Beyond that it should check that the line and bucket lists stay aligned by index and that the returned object is the list passed in.

@@ -6,7 +6,7 @@
  * the remaining chords longest first, accepts those longer than the mean width together with their
  * ray buckets, and prunes candidates that the grown bucket union now covers. Accepted lines seed
  * the next level until a level accepts none, and reduceLn can afterwards drop lines whose
- * neighbours' buckets already contain them.
+ * neighbours' buckets already contain them, except a line that alone joins parts of the network.
  */
 using System;
 using System.Collections;
@@ -134,7 +134,7 @@
                     // With no second line, the union covers every saved bucket that this line
                     // touches, including other lines' buckets, so chords through space they
                     // already cover are filtered out when rays are generated.
-                    IPolygon unionBucketPolygon = getUnionBucket(pSrcExtLine, null, bktLst);
+                    IPolygon unionBucketPolygon = getUnionBucket(pSrcExtLine, null, bktLst, null);
                     ArrayList _currRayList = rayByIsovist(pSrcExtLine, m_limitAngle, m_OverRatio, m_step, unionBucketPolygon);
                     // The line's own bucket, not the union, is passed on; BFSDeleExtLine uses it
                     // only for the animation.
@@ -344,7 +344,7 @@
                     }
                     // The union grows with each accepted line because saveBucketList now includes
                     // the new bucket.
-                    unionBucketPolygon = getUnionBucket(pSrcPLine, pCurrPLine, saveBucketList);
+                    unionBucketPolygon = getUnionBucket(pSrcPLine, pCurrPLine, saveBucketList, null);
                     if (m_Animate)
                     {
                         currLnElement = animation(currBucketPolygon, 0.5);
@@ -474,9 +474,10 @@
         /// Unions every saved bucket that either given line is not disjoint from; either line may
         /// be null. Returns null when no bucket qualifies and the bucket object itself when exactly
         /// one does. For buckets A, B, C where the source touches A and the next line touches C,
-        /// the result is A union C.
-        /// </summary>
-        private IPolygon getUnionBucket(bspExtLine pSrcPLine, bspExtLine pNxtPLine, ArrayList saveBucketList)
+        /// the result is A union C. Buckets whose index is set in skipped are left out; a null
+        /// skipped leaves none out.
+        /// </summary>
+        private IPolygon getUnionBucket(bspExtLine pSrcPLine, bspExtLine pNxtPLine, ArrayList saveBucketList, bool[] skipped)
         {
             IPolygon unionBucketPolygon = null;
             IPolygon bspPygon = null;
@@ -490,6 +491,7 @@
             bool bEqual = false;
             for (int i = 0; i < saveBucketList.Count; i++)
             {
+                if (skipped != null && skipped[i]) continue;
                 bspPygon = saveBucketList[i] as IPolygon;
                 bucketGeo = bspPygon;
                 bEqual = (srcOpt != null && !srcOpt.Disjoint(bucketGeo)) || (nxtOpt != null && !nxtOpt.Disjoint(bucketGeo));
@@ -542,100 +544,192 @@
         }
  
         /// <summary>
-        /// Drops redundant lines: gives each line its connectivity, orders all lists by ascending
-        /// connectivity, then removes each line lying wholly inside the union of the other lines'
-        /// buckets it touches. Least connected lines are tested first, counts are not recomputed
-        /// after removals, and the same lnLst instance is returned.
+        /// Drops redundant lines: takes the least connected line first and removes it when it lies
+        /// wholly inside the union of the other kept lines' buckets it touches, unless its
+        /// neighbours could no longer reach each other without it. Counts follow every removal, so
+        /// the kept lines end with their connectivity among themselves, and the lists are ordered
+        /// by it, ascending. The same lnLst instance is returned.
         /// </summary>
         public ArrayList reduceLn(ArrayList lnLst, ArrayList bktLst, ArrayList lnEleLst)
         {
             bspExtLine extLine;
-            // Connectivity must be set on every line before the sort below reads it.
+            bool[,] adjacent = lnAdjacency(lnLst);
+            // Indexed like lnLst, whose order stays untouched until keepLn rewrites the lists.
+            bool[] dropped = new bool[lnLst.Count];
+            bool[] settled = new bool[lnLst.Count];
+            bool[] heldAsLink = new bool[lnLst.Count];
+            // Connectivity must be set on every line before leastConnLn reads it.
             for (int i = 0; i < lnLst.Count; i++)
             {
                 extLine = lnLst[i] as bspExtLine;
-                lnConn(extLine, i, lnLst);
-            }
-            IPolygon bspPolyBkt;
-            IPolygon tmpBkt;
-            IElement lnEle;
-            //1:Sort by connect
-            for (int i = 0; i < lnLst.Count; i++)
-            {
-                // Exchange sort ascending by connectivity; each swap is mirrored in bktLst and,
-                // when drawing, in lnEleLst so that the lists stay aligned by index.
-                for (int j = i + 1; j < lnLst.Count; j++)
-                {
-                    int edge1 = (lnLst[i] as bspExtLine).connectivity;
-                    int edge2 = (lnLst[j] as bspExtLine).connectivity;
-                    if (edge1 > edge2)
+                lnConn(extLine, i, adjacent, dropped);
+            }
+            //1:Drop covered lines, least connected first
+            int idx = leastConnLn(lnLst, settled);
+            while (idx >= 0)
+            {
+                settled[idx] = true;
+                // The link test needs no geometry, so it runs before any bucket union is built.
+                heldAsLink[idx] = isOnlyLink(idx, adjacent, dropped);
+                if (!heldAsLink[idx] && isCovered(idx, lnLst, bktLst, dropped))
+                {
+                    dropped[idx] = true;
+                    for (int j = 0; j < lnLst.Count; j++)
                     {
-                        extLine = lnLst[i] as bspExtLine;
-                        lnLst[i] = lnLst[j]; lnLst[j] = extLine;
-                        bspPolyBkt = bktLst[i] as IPolygon;
-                        bktLst[i] = bktLst[j]; bktLst[j] = bspPolyBkt;
-                        if (m_GraphDrawLn)
-                        {
-                            lnEle = lnEleLst[i] as IElement;
-                            lnEleLst[i] = lnEleLst[j]; lnEleLst[j] = lnEle;
-                        }
+                        if (dropped[j] || !adjacent[idx, j]) continue;
+                        extLine = lnLst[j] as bspExtLine;
+                        lnConn(extLine, j, adjacent, dropped);
+                        // With one neighbour fewer, a line held as a link may no longer be one and
+                        // is tested again. An uncovered line stays settled, because the buckets
+                        // that could cover it only become fewer.
+                        if (heldAsLink[j])
+                            settled[j] = false;
                     }
                 }
-            }
-            //2:Min
-            for (int i = 0; i < lnLst.Count; i++)
-            {
-                IRelationalOperator otherLn = (lnLst[i] as bspExtLine).esriRayLine as IRelationalOperator;
-                bspPolyBkt = null;
-                // Union of buckets at every other index that the line is not disjoint from; the
-                // line's own bucket at index i is left out.
-                for (int j = 0; j < bktLst.Count; j++)
-                {
-                    if (i == j) continue;
-                    tmpBkt = bktLst[j] as IPolygon;
-                    if (!otherLn.Disjoint(tmpBkt))
-                    {
-                        if (bspPolyBkt == null)
-                            bspPolyBkt = tmpBkt;
-                        else
-                            bspPolyBkt = (bspPolyBkt as ITopologicalOperator).Union(tmpBkt) as IPolygon;
-                    }
-                }
-                // A line contained in the other buckets is removed from every list and its element
-                // from the view. Since removed buckets leave bktLst, a later line contained only
-                // through a removed line's bucket is kept.
-                if (bspPolyBkt != null && (bspPolyBkt as IRelationalOperator).Contains((lnLst[i] as bspExtLine).esriRayLine))
-                {
-                    lnLst.Remove(lnLst[i]);
-                    bktLst.Remove(bktLst[i]);
-                    if (m_GraphDrawLn)
-                    {
-                        (m_Act as IGraphicsContainer).DeleteElement(lnEleLst[i] as IElement);
-                        lnEleLst.Remove(lnEleLst[i]);
-                    }
-                    // Steps back so the line shifted into slot i is tested next.
-                    i--;
-                }
-            }
+                idx = leastConnLn(lnLst, settled);
+            }
+            //2:Write the kept lines back
+            keepLn(lnLst, bktLst, lnEleLst, dropped);
             return lnLst;
         }
         /// <summary>
-        /// Counts the other lines whose polyline is not disjoint from this one, stores the count in
-        /// connectivity and returns it; a line crossing two lines and touching the end of a third
-        /// gets 3.
-        /// </summary>
-        private int lnConn(bspExtLine currExtLn, int idx, ArrayList lnLst)
-        {
-            IRelationalOperator otherLn = currExtLn.esriRayLine as IRelationalOperator;
+        /// Counts the lines not dropped that meet the line at idx, stores the count in connectivity
+        /// and returns it; a line crossing two kept lines and touching the end of a third gets 3.
+        /// </summary>
+        private int lnConn(bspExtLine currExtLn, int idx, bool[,] adjacent, bool[] dropped)
+        {
             int conn = 0;
-            for (int i = 0; i < lnLst.Count; i++)
-            {
-                if (idx == i) continue;
-                if (!otherLn.Disjoint((lnLst[i] as bspExtLine).esriRayLine))
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                if (adjacent[idx, i] && !dropped[i])
                     conn++;
             }
             currExtLn.connectivity = conn;
             return conn;
         }
+
+        /// <summary>
+        /// Symmetric table of which lines meet, that is, whose polylines are not disjoint; a line
+        /// does not meet itself.
+        /// </summary>
+        private bool[,] lnAdjacency(ArrayList lnLst)
+        {
+            bool[,] adjacent = new bool[lnLst.Count, lnLst.Count];
+            for (int i = 0; i < lnLst.Count; i++)
+            {
+                IRelationalOperator currLn = (lnLst[i] as bspExtLine).esriRayLine as IRelationalOperator;
+                for (int j = i + 1; j < lnLst.Count; j++)
+                {
+                    bool bMeet = !currLn.Disjoint((lnLst[j] as bspExtLine).esriRayLine);
+                    adjacent[i, j] = bMeet;
+                    adjacent[j, i] = bMeet;
+                }
+            }
+            return adjacent;
+        }
+
+        /// <summary>
+        /// Index of the unsettled line with the lowest connectivity, the first one on a tie, or -1
+        /// when every line is settled.
+        /// </summary>
+        private int leastConnLn(ArrayList lnLst, bool[] settled)
+        {
+            int least = -1;
+            for (int i = 0; i < lnLst.Count; i++)
+            {
+                if (settled[i]) continue;
+                if (least < 0 || (lnLst[i] as bspExtLine).connectivity < (lnLst[least] as bspExtLine).connectivity)
+                    least = i;
+            }
+            return least;
+        }
+
+        /// <summary>
+        /// True when the kept neighbours of the line at idx cannot all reach each other without it.
+        /// A line with no neighbour or only one is never a link.
+        /// </summary>
+        private bool isOnlyLink(int idx, bool[,] adjacent, bool[] dropped)
+        {
+            int nCount = dropped.Length;
+            bool[] reached = new bool[nCount];
+            Queue<int> front = new Queue<int>();
+            // One neighbour is enough to start from: the others must all be reached from it.
+            for (int i = 0; i < nCount && front.Count == 0; i++)
+            {
+                if (adjacent[idx, i] && !dropped[i])
+                {
+                    reached[i] = true;
+                    front.Enqueue(i);
+                }
+            }
+            while (front.Count > 0)
+            {
+                int curr = front.Dequeue();
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (i == idx || dropped[i] || reached[i] || !adjacent[curr, i]) continue;
+                    reached[i] = true;
+                    front.Enqueue(i);
+                }
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                if (adjacent[idx, i] && !dropped[i] && !reached[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the line at idx lies wholly inside the union of the buckets it touches, its
+        /// own bucket and those of dropped lines left out.
+        /// </summary>
+        private bool isCovered(int idx, ArrayList lnLst, ArrayList bktLst, bool[] dropped)
+        {
+            bspExtLine extLine = lnLst[idx] as bspExtLine;
+            bool[] skipped = (bool[])dropped.Clone();
+            skipped[idx] = true;
+            IPolygon unionBucketPolygon = getUnionBucket(extLine, null, bktLst, skipped);
+            return unionBucketPolygon != null && (unionBucketPolygon as IRelationalOperator).Contains(extLine.esriRayLine);
+        }
+
+        /// <summary>
+        /// Reduces the lists to the lines not dropped, ascending by connectivity and aligned by
+        /// index; when drawing, the elements of dropped lines are deleted from the view.
+        /// </summary>
+        private void keepLn(ArrayList lnLst, ArrayList bktLst, ArrayList lnEleLst, bool[] dropped)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < lnLst.Count; i++)
+            {
+                if (!dropped[i])
+                    order.Add(i);
+                else if (m_GraphDrawLn)
+                    (m_Act as IGraphicsContainer).DeleteElement(lnEleLst[i] as IElement);
+            }
+            // List.Sort is not stable, so the index decides between equal counts.
+            order.Sort(delegate(int a, int b)
+            {
+                int edge1 = (lnLst[a] as bspExtLine).connectivity;
+                int edge2 = (lnLst[b] as bspExtLine).connectivity;
+                return edge1 != edge2 ? edge1.CompareTo(edge2) : a.CompareTo(b);
+            });
+            pickItems(lnLst, order);
+            pickItems(bktLst, order);
+            if (m_GraphDrawLn)
+                pickItems(lnEleLst, order);
+        }
+
+        /// <summary>
+        /// Refills the list in place with its items at the given indexes, in that order.
+        /// </summary>
+        private void pickItems(ArrayList lst, List<int> order)
+        {
+            ArrayList picked = new ArrayList();
+            foreach (int i in order)
+                picked.Add(lst[i]);
+            lst.Clear();
+            lst.AddRange(picked);
+        }
     }
 }
